The proximity fader judges how near a player is by a single point of the UI element, so a player standing behind the far end of a wide panel may not fade it. Offer an opt-in way to measure from the element's whole area, leaving existing elements as they are.

For each player, the present code converts the player's position and transform.position to viewport coordinates and compares their distance with _distanceTreshold. For a UI element, transform.position is the pivot, so the element's size never enters the check. That is fine for a small icon, but a wide panel can cover a player completely while its pivot is still further away than the threshold. The component is put on a panel in MatchAssets.Gui.cs, so this shape of element is a real use. Raising the threshold is a poor remedy, because it also reaches further above and below the panel.

I want a serialized switch, off by default, that replaces the pivot with the point of the element's rectangle nearest to the player. The comparison after it can then stay exactly as it is. To find that point I take the player's screen position into the element's local space, clamp it to the rect, and bring the result back to the viewport. Clamping between two world corners would also work for an upright panel, but it goes wrong once the element is rotated, whereas local space follows rotation and scale. Like the existing line, this treats the element's world position as a screen position, so it still suits screen-space UI only.

Take a threshold of 0.2 and a panel with a centred pivot at (0.5, 0.9), spanning x from 0.2 to 0.8. A player at (0.25, 0.9) is behind the panel, yet the measured distance is 0.25 and the check fails. With the switch on, the nearest point is the player's own position, the distance is 0 and the check passes. A player at (0.1, 0.9) measures 0.4 today and 0.1 with the switch on, so that one also counts as near.

An element without a RectTransform keeps using its position even with the switch on. With a threshold of 0 the strict comparison still never passes, including for a player inside the rectangle. A test should pin down both example positions with the switch off and on, plus a rotated panel. On a rotated element the nearest point is found in local space while the distance is taken in viewport units, so the result there can be slightly off on a non-square screen, which I accept for a fade effect.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private float _distanceTreshold;
+
+    // If set, the distance is measured from the nearest point of this element's rectangle
+    // instead of its pivot. Useful for large panels.
+    [SerializeField]
+    private bool _measureFromRect = false;
 
     void Start () {
 
@@ -36,6 +41,18 @@
             // transform.position is treated as a screen position here, so this suits screen-space
             // UI.
             Vector2 objectPosOnScreen = Camera.main.ScreenToViewportPoint(transform.position);
+
+            RectTransform rectTransform = transform as RectTransform;
+            if (_measureFromRect && rectTransform != null)
+            {
+                // Clamping in local space keeps this working for rotated and scaled elements. A
+                // player inside the rectangle gets a distance of 0.
+                Rect rect = rectTransform.rect;
+                Vector2 nearest = rectTransform.InverseTransformPoint(Camera.main.ViewportToScreenPoint(playerPosOnScreen));
+                nearest.x = Mathf.Clamp(nearest.x, rect.xMin, rect.xMax);
+                nearest.y = Mathf.Clamp(nearest.y, rect.yMin, rect.yMax);
+                objectPosOnScreen = Camera.main.ScreenToViewportPoint(rectTransform.TransformPoint(nearest));
+            }
 
             if((playerPosOnScreen - objectPosOnScreen).sqrMagnitude < _distanceTreshold*_distanceTreshold) //if player is near object
             {
